The StoryMode scene and the LoadToPlay stage prefabs hard-code every layout number. That covers the fighters' spots, the count and spacing of the input areas, the fruit's position and hit box, the gesture names, the power button's intro time and bar sprites, the award slot count, the map size, and each stage's combo count and battle sound clips. Tuning any of them means recompiling, even though the rest of the scene already comes from StoryMode.json and LoadToPlay.json. These numbers should be overridable from the same JSON files. Anything left out must keep today's value, so existing data builds exactly as before.

The builder already takes most of its content from JSON: doors, NPCs, the dark shop, the battle menu and the input handler in StoryMode.json, and monsters, dialogs and boss keys per row of LoadToPlay.json. The layout itself is not in the data. The StoryMode method writes map.size = 60 and loops exactly three times for award slots. Battle sets the left and right locations to x = -250 and x = 250 and the boss spot to (250, 50, 0). It spreads seven input areas with -300 + 100·i and -200 + 60·(i % 3). It places the fruit at (200, 0, 0) with a 120 by 120 collider, fixes the gesture names to Circle, Triangle and Square, and gives the power button a 0.3 s intro with three bar sprite names. Stage passes a literal 2 as the combo count and iterates over a fixed array of four fx clip names.

Every one of these is something a designer would want to adjust while balancing a stage or fitting a different screen. Each adjustment currently means a code change and a rebuild of this class. The class summary even describes StoryMode.json as holding the "battle numbers", but the numbers that shape the battle screen are not there.

I want an optional "layout" object in StoryMode.json and optional keys directly on each LoadToPlay.json row. Every key is independent, and a missing key falls back to the literal that stands in the code today. That fallback rule is the heart of the change. Data files that have no layout section, which means all current data, must produce exactly the objects they produce now. Nothing that reads the saved prefabs should be able to tell the difference.

I considered putting the layout in a separate JSON file. The builder already has one data file per scene and one row per stage, and the stage-specific values (combos, clips) clearly belong on the stage's row. A second file would split related numbers apart for no gain. I also considered making the layout section mandatory with every key present. That would break every existing data file and force authors to copy defaults they do not care about. Optional keys with defaults are the least intrusive choice.

To keep the call sites short, I add a few small readers next to Blank. Layout pulls the "layout" token out of the scene data and treats both a missing key and a JSON null as absent. A shared lookup does the same for any single key of a section. Num and Count return a float or an int, or the fallback. Vec reads a position written as [x, y] or [x, y, z], with z defaulting to 0, so [200, 0] is enough for the fruit. Names turns a JSON array into a string array, in the same way the stage's bosses key is already mapped with Select. All of them accept a null section, so Battle and StoryMode can pass layout unconditionally.

Malformed values should not be silently ignored. If a key is present but has the wrong shape, the conversion throws: a string where a number is expected, an object where an array is expected, or a position with fewer than two entries. That matches how the rest of this builder treats bad JSON. Only absence falls back.

In Battle, the three locations read "left", "right" and "rightBoss". The buff token and buff effect name lists read "buffTokens" and "buffFx". BattleManager probably indexes those lists by buff kind, so an override has to keep the same order. These names only choose placeholders; they do not change how many kinds there are. The fruit reads "fruitPosition" and "fruitSize". Because the size goes through Vec, a two-entry array keeps the zero depth the comment describes. The gesture names come from "gestures". The gesture effects are still derived from the same array by Select, so they stay aligned one to one whatever list is given. The power button reads "powerIntro" and "powerBarSprites" into locals before the BuildAsset lambda, which then captures them.

The input areas need the most care. The current formula has four constants and a count. I express it as areaOrigin (default [-300, -200]), areaStep (default [100, 60]), areaRows (default 3) and areaCount (default 7). The position becomes origin.x + step.x·i and origin.y + step.y·(i % rows), with z taken from the origin, which is 0 by default. The modulus would divide by zero for areaRows 0, so I clamp the row count to at least 1 with Math.Max from System, which is already imported. A rows value of 1 then simply puts every area at the same height.

Take i = 4 with no layout. Today this gives x = -300 + 400 = 100 and y = -200 + 60·1 = -140. The new lines give the same result from the defaults. With a layout of { "areaCount": 5, "areaStep": [120, 40] }, only five areas are built, and area 4 lands at x = -300 + 480 = 180 and y = -200 + 40·1 = -160. Under the present lines that layout section is ignored, and area 4 stays at (100, -140).

The award slots and the map size in StoryMode read "awardSlots" (default 3) and "mapSize" (default 60). The slot loop then runs to the configured count, and each slot still gets its UITexture and "lab" label. UIGetAward probably fills slots by index, so fewer slots than awards would be a data mistake. The same holds for fewer input areas than the tutorials expect. That is the author's responsibility, and the defaults keep today's safe values.

For the stage prefabs, the row token itself serves as the section. "combos" replaces the literal 2 in Tables.Fighter, and "fxClips" replaces the four default clip names. battleFxSounds is probably read by position (hit, win, lose, door), so an override should list its clips in that order. The existing comment computes 0.7 s for two combos. I reword it so it states that figure for the default, rather than claiming it for every stage.

Some things stay hard-coded on purpose. The skill grid is tied to the field suffixes "", "2" and "3" and to arrays that must already have three slots, so making its size configurable would only move the failure into reflection. Button names, field names and the click and tutorial numbering stay fixed because reflection depends on them. The prefab names in the Prefab attribute and the single-digit row pick also stay as they are.

The header comment, the class summary and every inline comment that quotes a now-configurable number need updating, so that each reads as the default rather than the only value. A test should build the scene and the prefabs from data without any layout keys and compare every touched value against today's literals. Another test should supply a layout with areaCount 5 and areaStep [120, 40] and check for five areas with area 4 at (180, -160, 0). It should also check that areaRows 0 does not throw. A stage row with combos 3 and a two-entry fxClips list should yield fighters built with 3 combos and exactly two battle sounds.

@@ -4,7 +4,10 @@
  * dark shop and the award panel. Fields named in a skip list are not filled by Build.Add and are
  * set by hand afterwards. Several steps read fields by name through reflection, so those names
  * must match public fields. Stage turns one row of LoadToPlay.json into a LoadToPlay prefab,
- * picking the row from the last digit of the prefab name.
+ * picking the row from the last digit of the prefab name. Layout numbers (positions, counts,
+ * timings and placeholder names) may be overridden by an optional "layout" section in
+ * StoryMode.json and by optional keys on a LoadToPlay.json row; any key left out keeps the built-in
+ * value, so data without those keys builds exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 	/// The StoryMode scene: the map floor with its HUD, tips and menus, the battle built in the same
 	/// scene behind the fader; and the per-stage content prefabs LoadToPlay0..6. Inspector data:
 	/// StoryMode.json (doors, NPCs, dark shop, battle numbers) and LoadToPlay.json (per stage:
-	/// monster stats, dialogs, map-boss keys).
+	/// monster stats, dialogs, map-boss keys). Both may also carry optional layout overrides that are
+	/// read through Layout, Num, Count, Vec and Names.
 	/// </summary>
 	public static class StoryModeScene
 	{
@@ -27,6 +31,7 @@
 		static void StoryMode()
 		{
 			JToken data = Build.Data("StoryMode");
+			JToken layout = Layout(data);
 			GameObject root = Common.UiRoot();
 			Camera cam = root.GetComponentInChildren<Camera>();
 			Build.Go("HUDRoot", root).AddComponent<HUDRoot>();
@@ -64,7 +69,7 @@
 			map.pnlMonster = menu.pnlMonster;
 			map.pnlDengzhu = menu.pnlDengzhu;
 			map.pnlMapAboveRole = menu.pnlAboveMapRole.gameObject;
-			map.size = 60;
+			map.size = Count(layout, "mapSize", 60);
 			map.equipmentMgr = Tables.Equipment(mapGo);
 			map.roleMgr = Tables.Heroes(mapGo);
 			map.roleInRoom = Tables.HeroesInRoom(mapGo);
@@ -115,8 +120,10 @@
 			desc.btnNext.collider.enabled = false;
 			Build.Label("lab", Add<PickUpMissionFx>(root, "PickUpMissionFx", false).rootGo, "mission accepted");
 			UIGetAward award = Add<UIGetAward>(root, "UIGetAward", false);
-			// Adds three award slots, each a UITexture with its own "lab" label.
-			for (int i = 0; i < 3; i++)
+			// Adds the award slots (three unless the layout sets awardSlots), each a UITexture with
+			// its own "lab" label.
+			int slotCount = Count(layout, "awardSlots", 3);
+			for (int i = 0; i < slotCount; i++)
 			{
 				award.slots.Add(Build.Go("slot" + i, award.rootGo).AddComponent<UITexture>());
 				Build.Label("lab", award.slots[i].gameObject);
@@ -126,18 +133,20 @@
 		/// <summary>The battle HUD, the fighters' places, the input handlers and the result tips.</summary>
 		static void Battle(GameObject root, Camera cam, JToken data)
 		{
+			JToken layout = Layout(data);
 			BattleManager bm = Build.Add<BattleManager>(Build.Go("BattleManager", root), "fxCamera", "uiCamera");
 			// Effects and UI both render through the one UI camera.
 			bm.fxCamera = bm.uiCamera = cam;
-			// The sides mirror each other at x = ±250. The boss spot sits 50 units higher on the
-			// right.
-			bm.leftLocation.localPosition = new Vector3(-250, 0, 0);
-			bm.rightLocation.localPosition = new Vector3(250, 0, 0);
-			bm.rightLocationBoss.localPosition = new Vector3(250, 50, 0);
+			// By default the sides mirror each other at x = ±250 and the boss spot sits 50 units
+			// higher on the right. The layout keys left, right and rightBoss move them.
+			bm.leftLocation.localPosition = Vec(layout, "left", new Vector3(-250, 0, 0));
+			bm.rightLocation.localPosition = Vec(layout, "right", new Vector3(250, 0, 0));
+			bm.rightLocationBoss.localPosition = Vec(layout, "rightBoss", new Vector3(250, 50, 0));
 			bm.hudTipLeft = TipInBattle(bm.leftLocation.gameObject);
 			bm.hudTipRight = TipInBattle(bm.rightLocation.gameObject);
-			bm.buffTokenPrefabs = new[] { "dmgUp", "defUp", "dmgDown", "defDown", "hpDown" }.Select(Blank).ToList();
-			bm.buffFxPrefabs = new[] { "freezing", "offsetDmg", "dmgUp", "defUp", "hpUp" }.Select(Blank).ToList();
+			// Overridden name lists must keep the order of the defaults, one name per buff kind.
+			bm.buffTokenPrefabs = Names(layout, "buffTokens", new[] { "dmgUp", "defUp", "dmgDown", "defDown", "hpDown" }).Select(Blank).ToList();
+			bm.buffFxPrefabs = Names(layout, "buffFx", new[] { "freezing", "offsetDmg", "dmgUp", "defUp", "hpUp" }).Select(Blank).ToList();
 
 			BattleMenu menu = Build.Add<BattleMenu>(Build.Go("BattleMenu", root), "healthBar", "powerBar");
 			menu.rootGo.SetActive(false);
@@ -166,12 +175,18 @@
 
 			BattleInputHadler input = Build.Add<BattleInputHadler>(Build.Go("BattleInput", menu.rootGo), "btnPrefab", "setPosition1", "setPosition2");
 			Build.Fill(input, data["input"]);
-			for (int i = 0; i < 7; i++)
+			// By default seven areas are spread 100 units apart in x from -300, with y stepping
+			// through three heights 60 apart from -200. For example, i = 4 gives
+			// x = -300 + 100·4 = 100 and y = -200 + 60·1 = -140. The layout keys areaCount,
+			// areaRows, areaOrigin and areaStep change this; areaRows below 1 counts as 1.
+			int areaCount = Count(layout, "areaCount", 7);
+			int areaRows = Math.Max(1, Count(layout, "areaRows", 3));
+			Vector3 areaOrigin = Vec(layout, "areaOrigin", new Vector3(-300, -200, 0));
+			Vector3 areaStep = Vec(layout, "areaStep", new Vector3(100, 60, 0));
+			for (int i = 0; i < areaCount; i++)
 			{
 				Transform area = Build.Go("area" + i, input.gameObject).transform;
-				// Spreads seven areas 100 units apart in x, with y stepping through three heights.
-				// For example, i = 4 gives x = -300 + 400 = 100 and y = -200 + 60·1 = -140.
-				area.localPosition = new Vector3(-300 + 100 * i, -200 + 60 * (i % 3), 0);
+				area.localPosition = new Vector3(areaOrigin.x + areaStep.x * i, areaOrigin.y + areaStep.y * (i % areaRows), areaOrigin.z);
 				input.area.Add(area);
 			}
 			for (int i = 1; i <= 6; i++)
@@ -186,17 +201,20 @@
 			}
 			input.setPosition1 = Build.Go("setPosition1", input.tutorial3).AddComponent<SetPosition>();
 			input.setPosition2 = Build.Go("setPosition2", input.tutorial5).AddComponent<SetPosition>();
-			// The power button asset starts with its collider off. It scales up from zero over 0.3
-			// s and shows a full bar with three colour sprite names.
+			// The power button asset starts with its collider off. It scales up from zero, over
+			// 0.3 s unless the layout sets powerIntro, and shows a full bar with the colour sprite
+			// names from powerBarSprites (by default green, yellow and red).
+			float introTime = Num(layout, "powerIntro", 0.3f);
+			string[] barSprites = Names(layout, "powerBarSprites", new[] { "bar_green", "bar_yellow", "bar_red" });
 			input.btnPrefab = Engine.BuildAsset(() => {
 				GameObject go = new GameObject("PowerBtn");
 				go.AddComponent<BoxCollider>().enabled = false;
 				TweenScale intro = go.AddComponent<TweenScale>();
 				intro.from = Vector3.zero;
-				intro.duration = 0.3f;
+				intro.duration = introTime;
 				PowerBtn pb = Build.Add<PowerBtn>(go, "clickFx", "trailFx");
 				pb.spBar.fillAmount = 1;
-				pb.spNames = new[] { "bar_green", "bar_yellow", "bar_red" };
+				pb.spNames = barSprites;
 				pb.clickFx = Blank("clickFx");
 				pb.trailFx = Blank("trailFx");
 				Build.Label("lab", go, "tap");
@@ -210,16 +228,17 @@
 			// The fruit's layer must match the receiver's raycast mask set below; otherwise swipes
 			// never hit it.
 			swipe.fruit.layer = Host.FruitLayer;
-			swipe.fruit.transform.localPosition = new Vector3(200, 0, 0);
-			// The collider is 120×120 with no depth.
-			swipe.fruit.AddComponent<BoxCollider>().size = new Vector3(120, 120, 0);
+			swipe.fruit.transform.localPosition = Vec(layout, "fruitPosition", new Vector3(200, 0, 0));
+			// The collider is 120×120 with no depth unless the layout sets fruitSize; a two-entry
+			// size keeps the zero depth.
+			swipe.fruit.AddComponent<BoxCollider>().size = Vec(layout, "fruitSize", new Vector3(120, 120, 0));
 			Build.Label("lab", swipe.fruit, "swipe me");
 			swipe.fingerTip.SetActive(false);
 			Build.Go("trailCam", swipe.gameObject).AddComponent<Camera>();
 			swipe.gameObject.AddComponent<FingerGesturesReceiver>().raycastMask = 1 << Host.FruitLayer;
 			SkillGesturesHandler gesture = Build.Add<SkillGesturesHandler>(Build.Go("SkillGesturesHandler", root), "trailPrefab");
 			gesture.trailPrefab = Blank("trail");
-			gesture.gesturesName = new[] { "Circle", "Triangle", "Square" };
+			gesture.gesturesName = Names(layout, "gestures", new[] { "Circle", "Triangle", "Square" });
 			// Adds one effect per gesture, in the same order as gesturesName.
 			gesture.fx = gesture.gesturesName.Select(Blank).ToArray();
 			Build.Go("trailCam", gesture.gameObject).AddComponent<Camera>();
@@ -280,6 +299,58 @@
 		{
 			// Returns the placeholder cast to GameObject.
 			return (GameObject)Build.Placeholder(typeof(GameObject), name);
+		}
+
+		/// <summary>
+		/// The optional "layout" section of the scene data, or null when it is missing or null.
+		/// Every reader below takes null as "no overrides" and returns its fallback.
+		/// </summary>
+		static JToken Layout(JToken data)
+		{
+			return Key(data, "layout");
+		}
+
+		/// <summary>The value under key in section, or null when the section or the key is absent.</summary>
+		static JToken Key(JToken section, string key)
+		{
+			JToken t = section == null ? null : section[key];
+			return t == null || t.Type == JTokenType.Null ? null : t;
+		}
+
+		/// <summary>A number from section, or fallback when the key is absent.</summary>
+		static float Num(JToken section, string key, float fallback)
+		{
+			JToken t = Key(section, key);
+			return t == null ? fallback : (float)t;
+		}
+
+		/// <summary>A whole number from section, or fallback when the key is absent.</summary>
+		static int Count(JToken section, string key, int fallback)
+		{
+			JToken t = Key(section, key);
+			return t == null ? fallback : (int)t;
+		}
+
+		/// <summary>
+		/// A position written as [x, y] or [x, y, z] (a missing z is 0), or fallback when the key is
+		/// absent. A present value that is not an array of at least two numbers throws.
+		/// </summary>
+		static Vector3 Vec(JToken section, string key, Vector3 fallback)
+		{
+			JToken t = Key(section, key);
+			if (t == null)
+			{
+				return fallback;
+			}
+			JArray a = (JArray)t;
+			return new Vector3((float)a[0], (float)a[1], a.Count > 2 ? (float)a[2] : 0);
+		}
+
+		/// <summary>A list of names from section, or fallback when the key is absent.</summary>
+		static string[] Names(JToken section, string key, string[] fallback)
+		{
+			JToken t = Key(section, key);
+			return t == null ? fallback : t.Select(k => (string)k).ToArray();
 		}
 
 		/// <summary>
@@ -303,15 +374,18 @@
 			stage.monsters = monsters.AddComponent<RoleManager>();
 			stage.monsterInRoom = Build.Go("monsterInRoom", go).AddComponent<RolePrefabs>();
 			// Makes one battle-room fighter per monster row, named after that row. Each has one
-			// skill with two combos, so the skill animation lasts 0.2·2 + 0.3 = 0.7 s, with combo
-			// events at 0.1 s and 0.3 s.
-			stage.monsterInRoom.prefabs = rows.Select(r => Tables.Fighter(r.name, true, 2)).ToList();
+			// skill with the stage row's combos count, two unless the row sets it. With two combos
+			// the skill animation lasts 0.2·2 + 0.3 = 0.7 s, with combo events at 0.1 s and 0.3 s.
+			int combos = Count(data, "combos", 2);
+			stage.monsterInRoom.prefabs = rows.Select(r => Tables.Fighter(r.name, true, combos)).ToList();
 			stage.bossInMap = Build.Go("bossInMap", go).AddComponent<RolePrefabs>();
 			// Turns each boss key into a blank prefab of that name.
 			stage.bossInMap.prefabs = data["bosses"].Select(k => Blank((string)k)).ToList();
 			stage.dialogRoot = Build.Go("dialogs", go);
 			Build.Rows(stage.dialogRoot, data["dialogs"]);
-			foreach (string clip in new[] { "beiji_fx", "shengli_fx", "shibai_fx", "kaimen_fx" })
+			// A row's fxClips list replaces the four default battle sounds; it should keep their
+			// order.
+			foreach (string clip in Names(data, "fxClips", new[] { "beiji_fx", "shengli_fx", "shibai_fx", "kaimen_fx" }))
 			{
 				stage.battleFxSounds.Add(new AudioClip(clip));
 			}
